CheckInFiles, UpdateFileContent and ApproveFiles all take a list of file URLs, but every test hands them a list with exactly one URL. Nothing shows that these actions act on every file in the list, or that Undo restores each file on its own. A loop that stopped after the first URL would pass, and so would an Undo that put the same old content back into every file. I want cases that give each of these actions two files in one list and check both files. Building those URL lists should be short enough that the new cases stay readable.

Besides PublishFiles, three list-taking actions have tests today: CheckInFiles, UpdateFileContent and ApproveFiles. Each passes its FileUrls property as markup built by `List(url + "/Shared Documents/a.txt")` or something close to it. The `List` helper joins its values with closing and opening value tags, so one argument gives a string list with one value element. The service reads that list back into file URLs. Because every current case has one element, the tests only prove that the first URL gets handled.

That gap matters most for Undo. The UpdateFileContent test checks that Undo puts back "old" into draft.txt. With one file there is no way to tell per-file restoring from a single saved copy used for every URL. If the service kept only the last file's old bytes, or only the first file's, the current test would still pass. CheckInFiles has the same weakness in both directions: Do checks in one file, and Undo checks one file out again.

I want three new test methods, one per action, each with two files in the same list. I will not change the existing single-file tests. They already cover version labels, the checked-in comment, the error path for a file that is not checked out, and the pending-to-approved move. Keeping them as they are means no existing check gets loosened. The new methods sit right after the test for the same action, so readers find them together.

Writing `List(url + "/Shared Documents/a.txt", url + "/Shared Documents/b.txt")` in three places makes the action calls long. It also repeats the library path, which is where a typo would hide. So I will add a small private helper, `FileList(url, params string[] names)`. It builds `url + "/Shared Documents/" + name` for each name, in the given order, and hands the array to `List`. There is no Linq import, and adding one for a three-line loop is not worth it. A plain for loop into a string array is enough and matches the file's plain style.

Here is an example. For `FileList("http://files-approve-many", "a.txt", "b.txt")` the helper builds the two URLs "http://files-approve-many/Shared Documents/a.txt" and "http://files-approve-many/Shared Documents/b.txt". `List` then returns `<list element-type="string"><value>http://files-approve-many/Shared Documents/a.txt</value><value>http://files-approve-many/Shared Documents/b.txt</value></list>`, which holds two value elements. Today the closest a test gets is `List(url + "/Shared Documents/a.txt")`, which gives a single `<value>` element between the list tags.

One edge of the helper is worth stating. Called with no names, it passes an empty array to `List`. `string.Join` then returns an empty string, so the markup holds one empty value element rather than none. That is how `List` already behaves, and no new test calls `FileList` without names, so I leave it alone.

For CheckInFiles I use a library with minor versions and no moderation, the same as the existing test. I add a.txt and b.txt as zero-byte files and check both out. I use MinorCheckIn rather than MajorCheckIn, so the new case also covers a check-in type that has no test yet. I do not assert a version label. The existing lines only pin that a major check-in after the add and check-out gives "1.0", and they say nothing about what a minor one gives. What I can assert safely is that both files reach `SPFileLevel.Draft` and both carry the one comment "both". After Undo, both must be back at `SPFileLevel.Checkout`. Before the run I also assert that both start checked out, so the Undo check means something.

For UpdateFileContent the key choice is to give the two files different old contents, "old a" and "old b". After Do, both read "new". After Undo, a.txt must read "old a" and b.txt must read "old b". That is the check that rules out one saved copy being used for every file. With identical old contents, as in the existing test, a wrong Undo would still pass.

The disk file needs care because all tests share one temp folder that is never cleaned, and `DiskFile` overwrites any file with the same name. The existing update test writes "new.txt". If the new test also wrote "new.txt" and the runner ran tests in parallel, the two could race on one path. So the new test writes "many.txt". Its text is also "new", but it is a file of its own, and the single-file test reads nothing that the new test touches.

For ApproveFiles the library has moderation on and minor versions off, as in the existing approve test. The two new files start pending, which the existing test already asserts for its one file. So I assert only the outcome: both `ModerationInformation.Status` values are Approved and both comments read "both fine". A different comment from the single-file test's "fine" keeps the two cases apart if anyone ever shares state between them.

Each new test gets its own site URL: files-checkin-many, files-update-many and files-approve-many. The file runs one site collection per test, and reusing an existing URL could leave a.txt already in the library. The new tests read `Level`, `CheckInComment`, `Item.ModerationInformation` and the content through the same `SPFile` objects they created. The existing tests do the same, so the stand-in probably reflects the service's changes on those objects.

I leave out one case on purpose: a mixed list where one file is checked out and the other is not. The existing test shows that a lone file that is not checked out gives Error and keeps its content. Nothing in these lines says whether the service stops at the first failure or skips the bad file and goes on. Asserting either behavior would pin something the code has not promised, so only lists where every file is valid go in.

Last, the header comment says file URL lists are "built by List". With the new helper that sentence is now incomplete, so I extend it. It will say that `FileList` builds lists of files at the root of a team site's library, and that some tests pass two files in one list so the actions are seen to handle every file. The rest of the header, about the shared disk folder and chained actions, stays true as written.

@@ -3,8 +3,9 @@
  * with using static so that Action and ActionOfMarkup are called without the class name. Files are
  * then read back through new SPSite objects. Disk files for AddFile and UpdateFileContent go to
  * one temp folder shared by all tests, and lists of file URLs are passed as string list markup
- * built by List. Several tests chain actions so that later ones read values that earlier ones
- * wrote back.
+ * built by List, or by FileList for files at the root of a team site's library. Some tests put
+ * two files in one list, so that the actions are seen to act on (and undo) every file in it.
+ * Several tests chain actions so that later ones read values that earlier ones wrote back.
  */
 namespace Lorsafen.Saf.Agent.Tests
 {
@@ -33,6 +34,19 @@
             // string list holding two value elements, a then b, and one value gives one value
             // element.
             return "<list element-type=\"string\"><value>" + string.Join("</value><value>", values) + "</value></list>";
+        }
+
+        private static string FileList(string url, params string[] names)
+        {
+            // The URLs of files at the root of the team site's library, in the order given, as
+            // string list markup for the FileUrls properties.
+            string[] urls = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                urls[i] = url + "/Shared Documents/" + names[i];
+            }
+
+            return List(urls);
         }
 
         private static ProcessStatus Run(string url, ProcessMode mode, params string[] actions)
@@ -162,6 +176,33 @@
         }
 
         [TestMethod]
+        public void CheckInFilesChecksInEveryFileOfTheListAndUndoChecksThemAllOutAgain()
+        {
+            const string url = "http://files-checkin-many";
+            SPFileCollection files = Library(url, true, false).RootFolder.Files;
+            SPFile first = files.Add("a.txt", new byte[0], false);
+            SPFile second = files.Add("b.txt", new byte[0], false);
+            first.CheckOut();
+            second.CheckOut();
+            Assert.AreEqual(SPFileLevel.Checkout, first.Level);
+            Assert.AreEqual(SPFileLevel.Checkout, second.Level);
+            string checkIn = Action("CheckInFiles", "CheckInFileInfo", "FileUrls", FileList(url, "a.txt", "b.txt"),
+                "CheckInComments", "both", "CheckInType", "MinorCheckIn");
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, checkIn));
+            // MinorCheckIn leaves both files at the draft level, each with the one comment.
+            Assert.AreEqual(SPFileLevel.Draft, first.Level);
+            Assert.AreEqual(SPFileLevel.Draft, second.Level);
+            Assert.AreEqual("both", first.CheckInComment);
+            Assert.AreEqual("both", second.CheckInComment);
+
+            // Undo checks out every file of the list, not only the first.
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, checkIn));
+            Assert.AreEqual(SPFileLevel.Checkout, first.Level);
+            Assert.AreEqual(SPFileLevel.Checkout, second.Level);
+        }
+
+        [TestMethod]
         public void UpdateFileContentChangesOnlyCheckedOutFilesAndUndoPutsBackTheContent()
         {
             const string url = "http://files-update";
@@ -186,6 +227,29 @@
         }
 
         [TestMethod]
+        public void UpdateFileContentWritesEveryFileOfTheListAndUndoPutsBackEachOwnContent()
+        {
+            const string url = "http://files-update-many";
+            SPFileCollection files = Library(url, false, false).RootFolder.Files;
+            // Different old contents, so that Undo is seen to keep one copy per file.
+            SPFile first = files.Add("a.txt", Encoding.UTF8.GetBytes("old a"), false);
+            SPFile second = files.Add("b.txt", Encoding.UTF8.GetBytes("old b"), false);
+            first.CheckOut();
+            second.CheckOut();
+            // A disk file name of its own, as the folder is shared with the other tests.
+            string disk = DiskFile("many.txt", "new");
+
+            string update = Action("UpdateFileContent", "ListFileInfo", "FileUrls", FileList(url, "a.txt", "b.txt"), "DiskFilePath", disk);
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, update));
+            Assert.AreEqual("new", Text(first));
+            Assert.AreEqual("new", Text(second));
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, update));
+            Assert.AreEqual("old a", Text(first));
+            Assert.AreEqual("old b", Text(second));
+        }
+
+        [TestMethod]
         public void ApproveFilesApprovesWithTheComment()
         {
             const string url = "http://files-approve";
@@ -197,6 +261,22 @@
                 "FileUrls", List(url + "/Shared Documents/a.txt"), "ApproveComments", "fine")));
             Assert.AreEqual(SPModerationStatusType.Approved, file.Item.ModerationInformation.Status);
             Assert.AreEqual("fine", file.Item.ModerationInformation.Comment);
+        }
+
+        [TestMethod]
+        public void ApproveFilesApprovesEveryFileOfTheList()
+        {
+            const string url = "http://files-approve-many";
+            SPFileCollection files = Library(url, false, true).RootFolder.Files;
+            SPFile first = files.Add("a.txt", new byte[0], false);
+            SPFile second = files.Add("b.txt", new byte[0], false);
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, Action("ApproveFiles", "ApproveFileInfo",
+                "FileUrls", FileList(url, "a.txt", "b.txt"), "ApproveComments", "both fine")));
+            Assert.AreEqual(SPModerationStatusType.Approved, first.Item.ModerationInformation.Status);
+            Assert.AreEqual(SPModerationStatusType.Approved, second.Item.ModerationInformation.Status);
+            Assert.AreEqual("both fine", first.Item.ModerationInformation.Comment);
+            Assert.AreEqual("both fine", second.Item.ModerationInformation.Comment);
         }
 
         [TestMethod]
